The serial channel editor only offers the line settings as four separate fields: baud rate, data bits, parity and stop bits. Nowhere can a user see the whole line setup at a glance, or paste it in the usual compact form such as "9600,8,N,1" that device manuals and terminal tools use. Please add one text field to the channel view that shows those four values in that form. Typing a valid string into it should update all four settings at once and mark the channel modified. A malformed string should be rejected without changing anything.

Today the view model holds the serial line settings as separate properties. BaudRate, DataBits, Parity and StopBits each have their own private field and their own setter. Every setter follows one rule: only a real change assigns the field, sets IsModify and raises PropertyChanged for its own name. LoadModel pushes the stored config values through these setters. SaveModel copies them back into the bound SerialConfig. So the four values that define a serial line only ever exist as four independent fields.

That is awkward for the people who configure channels. A device manual, or the settings page of a serial terminal, almost always gives the line as one short string: baud rate, data bits, parity letter and stop bits, joined by commas, like "9600,8,N,1" or "19200,7,E,2". To reproduce that here, a user has to split it up by hand and pick each piece from its own field. Nothing in the view shows the combined result, so it is easy to get one of the four wrong and not notice.

I want a single string property, shown with a DisplayName like the other settings, that reads and writes the four values in that compact form. The getter builds the string from the current fields. The setter parses the string and pushes each part through the existing public setters. I do not want a fifth backing field. The composite is derived from the four real fields, so it can never drift out of step with them, and SaveModel needs no change: it still writes BaudRate, DataBits, Parity and StopBits into the config, whichever way they were set.

Because the setter goes through BaudRate, DataBits, Parity and StopBits, the IsModify rule comes for free. Every part that really changes sets IsModify and raises its own notification. Pasting the string the field already shows changes nothing and leaves IsModify untouched, just as reassigning the same port name does today. The other choice would be to assign the private fields directly and then raise notifications by hand. That would copy the change-detection logic the setters already own, so I reject it.

The composite still has to tell the UI when it changes, and the change can come from any of the four fields. I therefore make the BaudRate, Parity, DataBits and StopBits setters raise a second notification for the new property name, right after their own. I leave ComPort, Handshake, DtrEnable and RtsEnable alone because they are not part of the string. A consequence is that pasting a string that changes all four parts raises the composite notification four times. That is harmless for a binding and simpler than batching. LoadModel also goes through these setters, so after construction the composite field already shows the loaded values.

Parsing is strict and atomic. I split the text on commas and require exactly four parts, each trimmed. The baud rate must parse as a positive integer, using invariant culture and no sign or group separators. Data bits must be between 5 and 8, which is the range a SerialPort accepts. Parity is one letter, N, O, E, M or S, matched without regard to case. Stop bits are "1", "1.5" or "2". Only once all four parts are valid do I assign anything. If any part fails, the setter throws an ArgumentException whose message names the expected format and gives an example, and none of the four properties change. Throwing from a setter matches how bindings normally report bad input. The file already reports its own failures with exceptions carrying a Chinese message, so the new message follows that. The exception type is the more specific ArgumentException from the standard library, because this really is an invalid argument.

I deliberately do not check the baud rate against baudValus or the data bits against dataByteValus. The BaudRate and DataBits setters accept any int today. If a device needs a rate that is missing from baudValus, the composite field should not be stricter than the field it feeds. Enforcing the lists would be a separate decision about the individual setters, and this feature should not sneak it in.

Formatting mirrors parsing. Parity maps None, Odd, Even, Mark and Space to N, O, E, M and S, and any other enum value falls back to its name. StopBits.One, OnePointFive and Two map to "1", "1.5" and "2", and StopBits.None is shown as "0". The parser does not accept "0", because a SerialPort cannot open with no stop bits. So a channel that somehow holds StopBits.None displays "…,0", and the user cannot type that back in. I accept that asymmetry, because a field that lets you enter an unusable setting would be worse. I write "1.5" as a fixed string so it never turns into "1,5", which would also break the comma-separated layout.

The formatting and parsing code goes into two private static helpers in the Methods region. They depend only on their arguments, which keeps the property body short and makes the mapping tables easy to check side by side. The parse helper returns a bool with out parameters, in the TryParse style. The property setter then decides to throw. Everything the helpers need comes from System.IO.Ports, which the file already imports, and from System.Globalization for CultureInfo and NumberStyles, which I add as an import.

A worked example with a fresh view model: the field defaults are _baudRate 9600, _DataBits 8, _parity at its default value None, and _stopBits One. The new getter returns "9600,8,N,1". Today there is no way to see that as one string at all. Now take a channel whose config stores COM1, 2400 baud and Even parity, probably with eight data bits and one stop bit. After LoadModel the composite reads "2400,8,E,1", and the existing checks on ComPort, BaudRate and Parity behave exactly as before.

Second example: the user types "19200,7,o,2" into that channel's field. The parser gives 19200, 7, Parity.Odd and StopBits.Two. Each setter sees a real change, so IsModify becomes true, and BaudRate, DataBits, Parity and StopBits each raise their own notification plus the composite one. A later SaveModel writes 19200, 7, Odd and Two into the SerialConfig through the unchanged copy lines. If the user instead types "9600,8,X,1", the parity letter fails, the setter throws ArgumentException, and all four values and IsModify stay as they were.

Existing callers see no difference in what they already use. The constructor, LoadModel and SaveModel keep their order and behaviour. ComPort is untouched, so the duplicate-port comparison elsewhere in the program still compares the same strings. Setting ComPort and BaudRate and then saving still writes the same values. The only outward additions are the new public property and the extra PropertyChanged notifications raised for it.

A test should pin down several things. The default composite is "9600,8,N,1". Loading a config yields the matching string. A valid string updates all four properties and sets IsModify. Reassigning the currently shown string leaves IsModify false after a save. Lowercase parity letters and spaces around the commas are accepted. "1.5" maps to OnePointFive. Wrong part counts, a zero or negative baud rate, four or nine data bits, an unknown parity letter and "0" stop bits all throw ArgumentException and leave every value unchanged. Changing BaudRate on its own should raise a PropertyChanged for the composite name as well as for BaudRate.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace ZALVIRIO.SCADA.IOConfig.ViewModel
@@ -95,6 +96,7 @@
                     _baudRate = value;
                     IsModify = true;
                     OnPropertyChanged("BaudRate");
+                    OnPropertyChanged("SerialSettings");
                 }
             }
         }
@@ -117,6 +119,7 @@
                     _parity = value;
                     IsModify = true;
                     OnPropertyChanged("Parity");
+                    OnPropertyChanged("SerialSettings");
                 }
             }
         }
@@ -140,6 +143,7 @@
                     _DataBits = value;
                     IsModify = true;
                     OnPropertyChanged("DataBits");
+                    OnPropertyChanged("SerialSettings");
                 }
             }
         }
@@ -161,6 +165,7 @@
                     _stopBits = value;
                     IsModify = true;
                     OnPropertyChanged("StopBits");
+                    OnPropertyChanged("SerialSettings");
                 }
             }
         }
@@ -241,6 +246,37 @@
                     _ComRefresh = value;
                     OnPropertyChanged("ComRefresh");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 通讯参数：波特率,数据位,校验,停止位，例如 9600,8,N,1。
+        /// The value is derived from BaudRate, DataBits, Parity and StopBits and has no field of
+        /// its own. Assigning it parses all four parts first and only then applies them through
+        /// the individual setters, so IsModify follows the same real-change rule. A malformed
+        /// string throws ArgumentException and leaves every value unchanged.
+        /// </summary>
+        [DisplayName("通讯参数")]
+        public string SerialSettings
+        {
+            get
+            {
+                return FormatSerialSettings(_baudRate, _DataBits, _parity, _stopBits);
+            }
+            set
+            {
+                int baudRate;
+                int dataBits;
+                Parity parity;
+                StopBits stopBits;
+                if (!TryParseSerialSettings(value, out baudRate, out dataBits, out parity, out stopBits))
+                {
+                    throw new ArgumentException("通讯参数格式应为 波特率,数据位,校验,停止位，例如 9600,8,N,1");
+                }
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
             }
         }
 
@@ -364,6 +400,79 @@
             IsModify = false;
         }
 
+        /// <summary>
+        /// 将串口参数格式化为 波特率,数据位,校验,停止位
+        /// </summary>
+        private static string FormatSerialSettings(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            string parityText;
+            switch (parity)
+            {
+                case Parity.None: parityText = "N"; break;
+                case Parity.Odd: parityText = "O"; break;
+                case Parity.Even: parityText = "E"; break;
+                case Parity.Mark: parityText = "M"; break;
+                case Parity.Space: parityText = "S"; break;
+                default: parityText = parity.ToString(); break;
+            }
+
+            string stopBitsText;
+            switch (stopBits)
+            {
+                case StopBits.None: stopBitsText = "0"; break;
+                case StopBits.One: stopBitsText = "1"; break;
+                case StopBits.OnePointFive: stopBitsText = "1.5"; break;
+                case StopBits.Two: stopBitsText = "2"; break;
+                default: stopBitsText = stopBits.ToString(); break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", baudRate, dataBits, parityText, stopBitsText);
+        }
+
+        /// <summary>
+        /// 解析 波特率,数据位,校验,停止位 格式的串口参数。
+        /// Baud rate must be positive, data bits 5 to 8, parity one of N/O/E/M/S (any case) and
+        /// stop bits 1, 1.5 or 2; anything else returns false.
+        /// </summary>
+        private static bool TryParseSerialSettings(string text, out int baudRate, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            baudRate = 0;
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 4) return false;
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+                return false;
+
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8)
+                return false;
+
+            switch (parts[2].Trim().ToUpperInvariant())
+            {
+                case "N": parity = Parity.None; break;
+                case "O": parity = Parity.Odd; break;
+                case "E": parity = Parity.Even; break;
+                case "M": parity = Parity.Mark; break;
+                case "S": parity = Parity.Space; break;
+                default: return false;
+            }
+
+            switch (parts[3].Trim())
+            {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: return false;
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
